The scene builders can only set a serialized field when the value already has the field's exact type, or is an array given as object[]. Scenes keep many fields that builders cannot set that way today: List<T> fields, nested [Serializable] values, UnityEvents that call public methods, enums, and floats written as plain decimals. Today these either throw or make builders assemble objects by hand. Builders should be able to write each of these the way a scene file holds it. Values that work today must keep giving the same result.

Add and Set are the whole inspector of this host. They find a field by name on the component or one of its base types, run the given value through Convert, and hand the result to FieldInfo.SetValue. Convert knows three things. An object[] becomes a typed array when the field is an array. A GameObject becomes one of its components when the field wants a component. A component becomes its GameObject when the field wants a GameObject. Anything else passes through unchanged, so reflection either accepts it as it is or throws an ArgumentException about a type that cannot be converted.

That leaves a gap between what a scene file holds and what a builder can write. The first case is a List<T> field. Unity serializes lists exactly like arrays, and authors use them freely. Passing new object[] { a, b } for a List<Transform> field skips the array branch, because the field type is not an array, and the raw object[] reaches SetValue, which throws. The only workaround is to build the list in the builder with the right element type and convert each GameObject by hand. The array branch already does that work for arrays.

The second case is a nested [Serializable] class held by a field. Make already builds such a value the way a scene file does: parameterless constructor if there is one, an uninitialized object otherwise, then its fields set through Set. A builder still has to call Make itself, often together with Nested to reach a private type, even when the field's own type already says what to make. When a value is given as (string, object) pairs and the field is not of that pair-array type, it is plainly a description of the field's value. Convert can call Make with the field type. Because Convert already recurses into array elements, an array or list of such values given as object[] of pair-arrays then works with no extra code. The existing explicit Make calls keep working, because a value that is already an instance of the field type is not a pair-array and is passed through as before.

The third case is UnityEvent fields. The header comment promises UnityEvents wired to public methods, but the only wiring here is Button's onClick.AddListener. A component with its own serialized UnityEvent, such as an on-done or on-selected event, cannot be wired through Add at all. The only way today is to build the event object separately and pass it in. I want Set to accept listeners for such a field. A single delegate, or several delegates given as object[], should each be added to the event the field already holds. If the field holds none, a new event of the field's declared type is made first.

I put this in Set rather than Convert, because it needs the field's current value, and Convert only ever sees the value and a type. The check is narrow on purpose. It applies only when the field type derives from UnityEventBase, the value is not null, and the value is not itself a UnityEventBase. So passing a ready-made event still replaces the field exactly as today, and passing null still clears it.

Adding listeners means going through AddListener, and the right overload depends on the event. UnityEvent takes UnityAction, and UnityEvent<T> takes UnityAction<T>. I look up AddListener on the concrete field type with the delegate's own type as the parameter type. That resolves inherited generic overloads on subclasses such as a custom int event. A mismatched delegate, or something that is not a delegate at all, gets an ArgumentException that names the field and the offending type, in the same plain spirit as the MissingFieldException Set already throws.

A lambda or method group has no type of its own inside a tuple of object, so callers have to cast it, for example to UnityAction. That is the same cost Button's parameter hides today. I do not try to guess a delegate type from a method group, because C# cannot do that at runtime.

I considered persistent listeners, which are what a scene file really stores. Adding them goes through editor-only tooling, though, and Button already uses runtime listeners in this host. Runtime listeners keep both paths behaving the same when invoked.

The fourth case is scalars. A scene file stores enums as numbers, and builders also reasonably write them by name. SetValue rejects a boxed int for an enum field. So an enum field given a string goes through Enum.Parse, and one given any primitive number goes through Enum.ToObject. Numbers get the same treatment. A builder writing 0.5 for a float field hands in a double, which reflection will not narrow. When both the field and the value are primitive and their types differ, System.Convert.ChangeType converts the value. It must be written with the namespace, since this class has its own Convert method. A value whose type already matches skips this branch and is returned untouched, so nothing that works today is rerouted.

Here are concrete cases. Today Set(component, "m_Targets", new object[] { goA, goB }) on a List<Transform> field throws from SetValue. With the change it stores a List<Transform> holding goA.transform and goB.transform, each converted by the existing GameObject-to-component rule. Today Set(component, "m_Speed", 0.5) on a float field throws. With the change it stores 0.5f. Today an enum field given 2 throws. With the change it gets the member whose value is 2, and given "Open" it gets that named member. Set(component, "m_OnDone", (UnityAction)menu.Close) today fails, because a UnityAction is not a UnityEvent. With the change the field holds an event with one listener, and a second call adds another listener instead of replacing the first.

For scoping, the pattern variables in Convert's if conditions leak into the method body, so each one needs a distinct name: items, elements, fields and name, next to the existing go and c. The order of the branches matters slightly. The list and pair-array checks come before the GameObject and component rules, but they match only object[] and pair-arrays, which those rules never matched, so earlier results stay the same.

Comments need to follow the code. Convert's summary now speaks of arrays only, so it has to describe lists, pair-given values, enums and numbers. Add's summary should tell builder authors what forms it takes, including listeners for events. Make's summary should mention that a field of such a type can be given its pairs directly. Two imports are needed: System.Collections for IList, used to fill a list whose element type is known only at runtime, and System.Collections.Generic for List<>.

Tests should check several things. A List<T> field is filled from object[] with each element converted. A nested private serializable class given as pairs arrives with its fields set, including inside an array. A UnityEvent field given one UnityAction fires it, and given two fires both. A ready-made UnityEvent still replaces the field. An enum is set by number and by name, and a double lands in a float field. Wrong inputs should also be tested: a string given to a UnityEvent field should raise an ArgumentException naming the field.

@@ -1,6 +1,8 @@
 // What a Unity scene file holds, as code: objects, components with their [SerializeField] values,
 // UnityEvents wired to public methods, and placeholder art. Builders never call a script's methods.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Spine.Unity;
@@ -22,7 +24,9 @@
             return go;
         }
 
-        /// <summary>Adds a component and sets its serialized fields, as the inspector would.</summary>
+        /// <summary>Adds a component and sets its serialized fields, as the inspector would: arrays and lists as object[],
+        /// nested [Serializable] values as their own (field, value) pairs, enums by name or number, UnityEvents as the
+        /// listeners they call (UnityAction, UnityAction&lt;T&gt;, or several as object[]).</summary>
         public static T Add<T>(GameObject go, params (string field, object value)[] values) where T : Component
         {
             var component = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -36,13 +40,20 @@
             {
                 var info = type.GetField(field, Fields);
                 if (info == null) continue;
+                if (value != null && typeof(UnityEventBase).IsAssignableFrom(info.FieldType) && !(value is UnityEventBase))
+                {
+                    Wire(target, info, value);
+                    return;
+                }
                 info.SetValue(target, Convert(value, info.FieldType));
                 return;
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
-        /// <summary>Arrays are given as object[]; they become arrays of the field's element type.</summary>
+        /// <summary>Arrays and lists are given as object[]; they become arrays or List&lt;T&gt;s of the field's element type.
+        /// A [Serializable] value may be given as its (field, value) pairs, and is made as Make makes it. Enums may be given
+        /// by name or by number, as a scene file stores them, and numbers are changed to the field's numeric type.</summary>
         static object Convert(object value, Type type)
         {
             if (value is object[] items && type.IsArray && type != typeof(object[]))
@@ -51,13 +62,26 @@
                 for (int i = 0; i < items.Length; i++) array.SetValue(Convert(items[i], type.GetElementType()), i);
                 return array;
             }
+            if (value is object[] elements && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var element = type.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var item in elements) list.Add(Convert(item, element));
+                return list;
+            }
+            if (value is ValueTuple<string, object>[] fields && !type.IsInstanceOfType(value)) return Make(type, fields);
+            if (type.IsEnum && value is string name) return Enum.Parse(type, name);
+            if (type.IsEnum && value != null && value.GetType().IsPrimitive) return Enum.ToObject(type, value);
+            if (type.IsPrimitive && value is IConvertible && value.GetType().IsPrimitive && value.GetType() != type)
+                return System.Convert.ChangeType(value, type);
             if (value is GameObject go && typeof(Component).IsAssignableFrom(type)) return go.GetComponent(type);
             if (value is Component c && type == typeof(GameObject)) return c.gameObject;
             return value;
         }
 
         /// <summary>A [Serializable] value of a (possibly private, nested) class, with its fields set, as a scene
-        /// file gives it: made by its parameterless constructor, or by none when it has only ones for code.</summary>
+        /// file gives it: made by its parameterless constructor, or by none when it has only ones for code. A field
+        /// of such a type may instead be given its (field, value) pairs directly, and is made here.</summary>
         public static object Make(Type type, params (string field, object value)[] values)
         {
             var item = type.GetConstructor(Fields, Type.EmptyTypes) != null
@@ -67,6 +91,23 @@
         }
 
         public static Type Nested(Type outer, string name) => outer.GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
+
+        /// <summary>Listeners given for a UnityEvent field (one delegate, or several as object[]) are added to the event the
+        /// field already holds, made first if it holds none, so wiring twice adds to its calls rather than replacing them.</summary>
+        static void Wire(object target, FieldInfo info, object value)
+        {
+            var unityEvent = info.GetValue(target) ?? Activator.CreateInstance(info.FieldType, true);
+            foreach (var listener in value is object[] items ? items : new[] { value })
+            {
+                if (!(listener is Delegate action))
+                    throw new ArgumentException($"{info.Name} takes listeners, not {listener?.GetType().Name ?? "null"}", nameof(value));
+                var add = info.FieldType.GetMethod("AddListener", new[] { action.GetType() });
+                if (add == null)
+                    throw new ArgumentException($"{info.Name} ({info.FieldType.Name}) takes no {action.GetType().Name}", nameof(value));
+                add.Invoke(unityEvent, new object[] { action });
+            }
+            info.SetValue(target, unityEvent);
+        }
 
         /// <summary>A blank sprite of the given size in world units (100 pixels a unit).</summary>
         public static UnityEngine.Sprite Blank(float width, float height, string name = "blank")
